Every apartment row in the dossier index always shows its full roomer list. In a building with many occupied apartments the index becomes a long wall of roomer entries, and the player cannot fold a row down to just its name and action. Each row should be collapsible: a toggle on the row shows or hides its roomer list, with an icon showing which state it is in. Designers should be able to choose whether new rows start open or closed. Existing rows that do not use the toggle should look and behave exactly as they do now.

Right now the row has one way of showing its roomers. UpdateState compares the cached m_Npcs with m_Apartment.roomers. When the count differs or an unknown roomer appears, it clears m_NpcInfos, creates one DossierNpcInfo per roomer and caches the new list. Nothing ever hides that list. The only visibility decision in UpdateState concerns the action side: m_LongPanel is hidden when the apartment is intact, not rentable and occupied, and the label, price and icons are chosen from broken, canRent and noRoommers. There is no state on the row for the player to change, so every occupied apartment takes its full height in the book.

What I want is a small per-row expanded flag that the player flips with a button, plus a designer default. The flag only controls the roomer list and the expand/collapse icons. It does not touch the action panel logic, which already has its own rules and comments I do not want to disturb.

The first choice is what exactly gets hidden. Toggling the ListView component itself would need calls on it that the file does not make today; it only ever uses Clear and CreateItem. So I give the row a separate GameObject reference for the list's container and toggle that with SetActive, the same way m_LongPanel and m_Price are handled. The button is a plain Button and the icons are plain GameObjects, matching m_ActionButton, m_RepairIcon and m_RentIcon. A toggle handler, OnExpandButtonClick, sits next to OnButtonClick. It is probably wired in the prefab the same way the existing handler is.

The second choice is whether to keep rebuilding the roomer list while the row is collapsed. Skipping the rebuild looks like a cheap saving, but the cache does more than drive the list. noRoommers is computed from m_Npcs.Count, and hideButton and the "$14436" branch depend on it. If the rebuild were skipped while collapsed, a row whose last roomer leaves would keep showing a stale count and a wrong action state until it was expanded. So the change check and rebuild stay exactly as they are. Only visibility is added after noRoommers is known. As a side effect, expanding a row shows the current roomers at once.

The third question is the initial state. The default must reproduce today's behaviour, so m_StartExpanded defaults to true and m_Expanded is also initialised to true. Awake copies the designer setting into m_Expanded. Book creates rows with CreateItem and then calls SetApartment on them immediately. Awake probably runs during that instantiation, before SetApartment, so the first UpdateState already sees the configured state. I put the initialisation in Awake rather than SetApartment so that rebinding a row to another apartment does not silently reopen a row the player has collapsed.

Book, or anything else, can also drive the state programmatically through SetExpanded and read it back with IsExpanded. SetExpanded stores the flag and, when an apartment is bound, runs UpdateState immediately. That way the icons do not lag a frame behind the click. The null check on m_Apartment mirrors the one in Update, since UpdateState dereferences m_Apartment straight away.

The new references are optional. Prefabs built before this feature have none of them wired, and an unassigned reference must not throw inside UpdateState, which runs every frame. Each of the four new objects is therefore guarded before use. With nothing wired, the row behaves exactly as it does now: the list is never hidden, and no icon or button is touched.

Then there is the empty apartment. A row with no roomers has nothing to fold, so the expand button becomes non-interactable when noRoommers is true. I am careful about the container itself, though. Today an empty list still occupies its place in the layout. Hiding it for empty rows would change the look of rows the player never collapsed, so the container follows m_Expanded alone. Only the icons use the combined showNpcs value, m_Expanded && !noRoommers, so that an empty row reads as collapsed rather than claiming to be open over nothing.

Here is one example under the present lines. An apartment with roomers A and B always shows two DossierNpcInfo entries, and nothing on the row can remove them from view. Under the new lines, with m_StartExpanded false, the row starts with m_Expanded false. UpdateState still builds the two entries and caches [A,B], but the container is inactive. The collapsed icon is on, the expanded icon is off, and the expand button is interactable. One click runs SetExpanded(true): the container becomes active and shows A and B, and the icons swap.

A second example covers the empty case. An intact, non-rentable apartment with no roomers and not repairing has m_Npcs.Count == 0. hideButton is false, the action label is hidden and the action button is non-interactable, all exactly as now. The new block adds only this: the expand button is non-interactable, showNpcs is false, the collapsed icon shows, and the container stays active because m_Expanded is still at its default of true. When a roomer moves in, the existing change check rebuilds the list, noRoommers becomes false and the expanded icon appears. No other code has to react.

The header comment describes what the row shows and does, so it needs a sentence about the collapsible list. I also put a comment beside the new visibility block explaining why the rebuild deliberately continues while collapsed, so nobody later "optimises" it and breaks the action logic. Nothing that callers use changes. SetApartment, GetApartment and OnButtonClick keep their signatures, and Book's call site compiles and behaves as before. The field map in the flats tests names m_DossierApartmentsList by type, and adding serialized fields does not affect that.

A test should pin down several points. A freshly created row with default settings has IsExpanded true and shows the list, exactly as today. SetExpanded(false) deactivates the container while m_Npcs keeps following roomer changes, so a row losing its last roomer while collapsed still switches to the no-roomers action state. The expand button is non-interactable exactly when there are no roomers. And a row with none of the new references assigned runs UpdateState without exceptions.

@@ -4,6 +4,8 @@
  * only when the set of roomers changes. The button rents the apartment when it can. Otherwise, for
  * a broken apartment, it asks for confirmation and repairs, closing the book when the repair
  * succeeds.
+ * The roomer list can be collapsed and expanded from the row; the list keeps tracking roomers while
+ * collapsed so the action panel stays correct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,30 @@
 
     public ListView m_NpcInfos;
 
+    /// <summary>
+    /// Container of the roomer list, hidden while the row is collapsed. Optional.
+    /// </summary>
+    public GameObject m_NpcInfosRoot;
+    /// <summary>
+    /// Toggles the roomer list. Optional.
+    /// </summary>
+    public Button m_ExpandButton;
+    public GameObject m_ExpandedIcon;
+    public GameObject m_CollapsedIcon;
+    /// <summary>
+    /// Whether a new row starts with its roomer list shown.
+    /// </summary>
+    public bool m_StartExpanded = true;
+
     private Apartment m_Apartment;
     /// <summary>
     /// Roomers shown last time, kept to detect changes.
     /// </summary>
     private List<Npc> m_Npcs = new List<Npc>();
+    /// <summary>
+    /// Whether the roomer list is currently shown.
+    /// </summary>
+    private bool m_Expanded = true;
 
     public void SetApartment(Apartment apartment) {
         m_Apartment = apartment;
@@ -43,6 +64,21 @@
 
     public Apartment GetApartment() {
         return m_Apartment;
+    }
+
+    public bool IsExpanded() {
+        return m_Expanded;
+    }
+
+    public void SetExpanded(bool expanded) {
+        m_Expanded = expanded;
+        if (m_Apartment != null) {
+            UpdateState();
+        }
+    }
+
+    public void OnExpandButtonClick() {
+        SetExpanded(!m_Expanded);
     }
 
     public void OnButtonClick() {
@@ -59,6 +95,10 @@
                 }
             });
         }
+    }
+
+    private void Awake() {
+        m_Expanded = m_StartExpanded;
     }
 
     private void Update() {
@@ -89,6 +129,23 @@
         bool broken = m_Apartment.IsBroken();
         bool canRent = m_Apartment.CanRent();
         bool noRoommers = m_Npcs.Count == 0;
+
+        // The roomer list is still rebuilt while collapsed, so m_Npcs and noRoommers stay current
+        // and expanding shows the present roomers at once. A row without roomers has nothing to
+        // expand, so its toggle is disabled and it reads as collapsed.
+        bool showNpcs = m_Expanded && !noRoommers;
+        if (m_NpcInfosRoot != null) {
+            m_NpcInfosRoot.SetActive(m_Expanded);
+        }
+        if (m_ExpandButton != null) {
+            m_ExpandButton.interactable = !noRoommers;
+        }
+        if (m_ExpandedIcon != null) {
+            m_ExpandedIcon.SetActive(showNpcs);
+        }
+        if (m_CollapsedIcon != null) {
+            m_CollapsedIcon.SetActive(!showNpcs);
+        }
 
         // The action panel is hidden only for an apartment that is intact, not rentable and
         // occupied.
